Assist picks in the theatre song panel are too easily lost. Closing the panel and opening another song empties all the slots, and the one-key request replaces hand-picked assistants with whoever heads the list. Picks should still be in their slots when the panel opens again, except for anyone who has already assisted or is no longer a friend or family member. One-key request should fill only empty slots, and report that no assistants are available only when nobody is picked either. Looking up candidates must also stop adding family members to the player's own friend list.

The selection lives in m_selectedPlayerIds, one nullable role ID per assist button. Two paths throw it away without the player asking for that. ShowWidget calls ClearAssistInfo every time a non-guide song opens, and OnClickOneKeyReq writes every slot from the top of the candidate list. Both treat the line-up as disposable, although a pick made through a slot's own button is a deliberate choice made in a separate window.

The one-key path is the plainer of the two. It asks for GetCanAssistFriends(false), so people already in a slot remain candidates, and then it assigns friends[i] to slot i. Suppose the eligible roles are 10, 20, 30 and 40, and the player has put 40 in the middle slot. Pressing the button gives 10, 20, 30, and 40 is gone. Under the new loop the middle slot is skipped, and the result is 10, 40, 20.

A shorter list shows the same thing from another angle. With only 10 and 20 eligible and 20 picked in the last slot, the present code yields 10, 20 and an empty slot, moving the pick for no reason. The new code asks for candidates without the slot occupants, gets just 10, and leaves 10, empty, 20. Nobody is chosen twice, because occupants are out of the list before the filling starts.

Switching that argument to true has a side effect on the "no assistants" message. If the only eligible people are already in slots, the filtered list is empty, and the old condition would now tell the player there is nobody to ask while the slots show otherwise. Today that situation passes silently. So the message appears only when the list is empty and every slot is empty too. Otherwise the loop simply has nothing to place.

The else branch that clears leftover buttons can go. A slot the loop does not fill is either occupied, and must stay, or was empty beforehand and needs no clearing. The cost is that one-key no longer reshuffles a full line-up. That seems right, since OnSelectFriend still overwrites whatever was in a slot when the player goes through its own button.

For reopening, the simplest idea is to drop the ClearAssistInfo call. I do not want that. The buttons still need their index and a clean display, and between the request and the reply the slots would hold people who may have assisted since the last opening. The start flow reads those same slots, so stale IDs could reach the server in that window.

Instead ShowWidget copies the array first, clears exactly as it does now, and hands the copy to the reply handler. Until the reply comes, the live slots are empty, as today. Once m_assistedRoles is fresh, RestoreAssistInfo checks each remembered ID against the current candidates and puts the survivors back in their old positions.

Position matters because slot i belongs to button i. If the remembered slots are 10, 40, 20 and the reply says 20 has now assisted, the result is 10, 40 and an empty last slot, whereas today all three come back empty. I do not close the gap or pick a replacement for 20. The player can press one-key for that, and it now fills just the hole.

Restoring needs more than an ID, because the button's Reset takes the sex and frame as well. I could store those beside the ID, but the candidate list already yields FriendInfo entries carrying both, and looking the role up there answers the eligibility question in the same step. It also shows the current frame, not one saved earlier. Placing a FriendInfo in a slot is then the same work for one-key and for restoring, so both go through SetAssist.

I run the restore after Reset, not before. Reset starts the panel's show animation, and filling buttons once the panel is up matches the way they are filled today. The bonus label is computed inside Reset while the slots are still empty, so RestoreAssistInfo finishes with ResetAssistInfo to bring it up to date. When nothing was picked it returns at once, and a first opening behaves as before.

This makes a flaw in the candidate lookup matter more. GetCanAssistFriends takes the list object from ListFriend itself and, as its own comment says, adds family members to it. Today that happens only when a player asks for assistants. With restoring, opening a song could trigger it too. It also undermines the eligibility check: someone who leaves the family would probably linger in that list and still look like a friend.

Copying the list before merging settles both. Friends keep their order and family members still land after them, so candidates are the same for a given friend list and family. The visible difference is that family members stop turning up in the client's friend list because of this panel. I should still check that no other screen has come to depend on finding them there; this panel itself gets its entries from the merged copy.

Two openings in quick succession also deserve a thought. The second call copies slots the first has just emptied, so its remembered array holds nothing. If the replies arrive in order, the first restores the picks and the second returns early from RestoreAssistInfo without touching them. The guide path returns before any of this and goes on sending an empty player dictionary, so a remembered line-up never leaks into a guide request.

Tests should pin a few outcomes. One-key with 40 in the middle slot and 10, 20, 30, 40 eligible gives 10, 40, 20. One-key with every eligible person already picked changes nothing and shows no message, while an empty list with empty slots still shows it. Reopening keeps positions, drops a role named in the reply and drops one that has left both lists. Finally, ListFriend should have the same count before and after a lookup for a player with a family.

@@ -2,8 +2,9 @@
  * Shows one theatre song's pass score, S-rank score, best score and rewards, lets the player fill
  * up to three assist slots with friends or family members, and then starts the dance. ShowWidget
  * has two paths. For a guide song (music index 0) it sends the start request at once and never
- * shows the panel. Otherwise it fetches the roles that have already assisted and calls Reset to
- * fill the labels. m_selectedPlayerIds is the shared state: the request buttons, the one-key
+ * shows the panel. Otherwise it fetches the roles that have already assisted, calls Reset to fill
+ * the labels and puts back the assistants picked the last time the panel was open, if they can
+ * still help. m_selectedPlayerIds is the shared state: the request buttons, the one-key
  * request, the bonus label and the start flow all read or write its three slots. Starting runs
  * GetOtherPlayers, which fetches each selected player's profile one at a time, then sends the
  * start request, and on success calls EnterDanceRoom.
@@ -87,7 +88,9 @@
 
         /// <summary>
         /// One slot per assist button; null marks an empty slot. Only non-null slots are fetched,
-        /// sent to the server and counted toward the bonus.
+        /// sent to the server and counted toward the bonus. The picks outlive closing the panel:
+        /// ShowWidget copies them before clearing the slots, and RestoreAssistInfo puts back those
+        /// who can still assist.
         /// </summary>
         private uint?[] m_selectedPlayerIds = new uint?[3];
         /// <summary>
@@ -368,33 +371,30 @@
         }
 
         /// <summary>
-        /// Passes false, so friends already in a slot remain candidates and the slots are refilled
-        /// from the top of the list. With two candidates and three buttons, slots 0 and 1 get the
-        /// first two, and slot 2 is cleared and set to null.
+        /// Fills only the empty slots and leaves every existing pick where it is. Passes true, so
+        /// a friend already in a slot is not offered a second time. With slots [null, A, null] and
+        /// candidates B and C, the result is [B, A, C]. The "no assistants" message is shown only
+        /// when there is no candidate and no slot is filled either.
         /// </summary>
         private void OnClickOneKeyReq(GameObject go)
         {
-            var friends = GetCanAssistFriends(false);
-            if (friends.Count < 1)
+            var friends = GetCanAssistFriends(true);
+            if (friends.Count < 1 && m_selectedPlayerIds.All(id => !id.HasValue))
             {
                 UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("无助战玩家，请添加更多的好友。"));
                 return;
             }
 
-            for (int i = 0; i < m_reqButtons.Length; ++i)
-            {
-                var button = m_reqButtons[i];
-                if (i < friends.Count)
-                {
-                    var f = friends[i];
-                    button.Reset(f.RoleID, f.Sex, f.frameID);
-                    m_selectedPlayerIds[i] = f.RoleID;
-                }
-                else
-                {
-                    button.Clear();
-                    m_selectedPlayerIds[i] = null;
-                }
+            // next moves on only when a slot is filled, so candidates are used in list order.
+            int next = 0;
+            for (int i = 0; i < m_reqButtons.Length && next < friends.Count; ++i)
+            {
+                if (m_selectedPlayerIds[i].HasValue)
+                {
+                    continue;
+                }
+                SetAssist(i, friends[next]);
+                ++next;
             }
             ResetAssistInfo();
         }
@@ -437,13 +437,16 @@
             else
             {
                 // Empties all slots before the reply, so the bonus label computed in Reset starts
-                // from zero selections.
+                // from zero selections. The previous picks are kept aside until the reply tells
+                // which of them have assisted in the meantime.
+                var lastPickedIds = (uint?[])m_selectedPlayerIds.Clone();
                 ClearAssistInfo();
                 UIMessageMgr.ShowMsgWait(true);
                 AppInterface.ClientHandle.SendMsg_Perform_GetAssisted(r =>
                 {
                     this.m_assistedRoles = r.m_setRoleID;
                     Reset(this.m_content.MusicData);
+                    RestoreAssistInfo(lastPickedIds);
                     UIMessageMgr.ShowMsgWait(false);
                 });
             }
@@ -467,6 +470,46 @@
             {
                 m_selectedPlayerIds[i] = null;
             }
+        }
+
+        /// <summary>
+        /// Puts the assistants from the previous opening back into the slots they had, then
+        /// refreshes the bonus label. Needs an up-to-date m_assistedRoles. A role that has
+        /// assisted since, or is no longer a friend or family member, is not among the candidates
+        /// and its slot stays empty.
+        /// </summary>
+        private void RestoreAssistInfo(uint?[] lastPickedIds)
+        {
+            if (lastPickedIds.All(id => !id.HasValue))
+            {
+                return;
+            }
+
+            var friends = GetCanAssistFriends(false);
+            for (int i = 0; i < lastPickedIds.Length; ++i)
+            {
+                if (!lastPickedIds[i].HasValue)
+                {
+                    continue;
+                }
+                var roleId = lastPickedIds[i].Value;
+                var friend = friends.Find(f => f.RoleID == roleId);
+                if (friend != null)
+                {
+                    SetAssist(i, friend);
+                }
+            }
+            ResetAssistInfo();
+        }
+
+        /// <summary>
+        /// Shows the friend on button index and stores the role in the matching slot. The caller
+        /// refreshes the bonus label once all its slots are set.
+        /// </summary>
+        private void SetAssist(int index, FriendInfo friend)
+        {
+            m_reqButtons[index].Reset(friend.RoleID, friend.Sex, friend.frameID);
+            m_selectedPlayerIds[index] = friend.RoleID;
         }
 
         /// <summary>
@@ -560,15 +603,16 @@
 
         /// <summary>
         /// When the player has a family, every member other than the player who is not already a
-        /// friend is added to the list returned by ListFriend. Family members can therefore be
-        /// offered as assistants. Roles in m_assistedRoles are always excluded, and slot occupants
-        /// are excluded only when removeSelected is true. The result keeps the order of the friend
+        /// friend is added after the friends. Family members can therefore be offered as
+        /// assistants. Roles in m_assistedRoles are always excluded, and slot occupants are
+        /// excluded only when removeSelected is true. The result keeps the order of the friend
         /// list.
         /// </summary>
         List<FriendInfo> GetCanAssistFriends(bool removeSelected)
         {
             List<FriendInfo> friends = new List<FriendInfo>();
-            var allFriends = CSingleton<ClientFriend>.Singleton.ListFriend;
+            // Works on a copy, so family members never end up in the player's own friend list.
+            var allFriends = new List<FriendInfo>(CSingleton<ClientFriend>.Singleton.ListFriend);
 
             if (CSingleton<ClientMaster>.Singleton.HasMaster)
             {
